When the agriculture navigation opens, keyboard focus always lands on the first section's link, even when the restored cursor sits in a later section. Someone working from the keyboard has to tab back down to where they left off, although that position is remembered and marked. On load, focus should go to the link of the section that holds the cursor. It should fall back to the first section's link when no section has a cursor or that link cannot take focus. Clicking, saving and restoring must keep working exactly as now, including what is stored.

The control remembers one position across its seven sections, but its Loaded handler knows nothing about that. UserControl_Loaded calls Focus on b_nogyoNavi_phase1_link1 unconditionally. The restored cursor and the keyboard focus are therefore two separate ideas of where the user is, and they agree only when the cursor happens to be in the first section.

The registration makes this matter more than once per session. NaviModule registers B_NogyoNavi for IB_NogyoNavi with a ContainerControlledLifetimeManager, so the container hands out one shared instance. That instance is probably taken out of the window and put back as the user moves around. Loaded fires again each time it returns, and each time the focus jumps to the first section.

To focus the right link, I need to get from a section that has a cursor to the link belonging to it. Nothing in the present code offers that direction. The array naviExpList holds expanders only. The pairing of link, expander and index exists solely as the if/else chain in Hyperlink_Click, and that chain can only be read from sender to expander.

The cheapest fix would be a second chain in UserControl_Loaded, testing each expander and focusing its link. I reject it because the seven pairings would then be written twice in opposite directions, next to an array that already lists the same expanders. A section whose link changes would need attention in two places, and a mismatch would show only as focus landing in the wrong spot.

Building the link's name from the expander's name and looking it up is another possibility, since the names follow a pattern with _link1 at the end. That would turn a naming habit into a rule that the compiler cannot check. It would also still leave the cursor index in the chain, where phase 5 differs from the rest.

So I make the pairing data. A small private class, NaviLink, holds a link, its expander and the cursor index the link stands for, and the array naviLinks lists the seven of them in the same order as naviExpList does today. It replaces naviExpList entirely, so there is one list of sections. The odd value stays visible in it: phase 5 carries index 1 and every other section carries 0, exactly as the chain assigns them.

For the type of the link I choose IInputElement. The handler's name suggests these are hyperlinks, which are content elements and not controls, but I would rather not depend on that. Today's code calls Focus on the first link, and IInputElement is the framework interface that both visual and content elements implement, with a Focus method that returns a bool. The click lookup compares references against sender, as the chain does, so the interface type is no obstacle there.

Save already has the right notion of the current section: the first one in list order whose CursorIndex is at least 0. I move that search into FindCurrentLink and let both Save and the Loaded handler use it, so the section that gets focus is by construction the one Save would store. Save still takes the expander's Name for カーソル_ID and reads the index back from the expander for カーソル_Index. The stored values keep their form, and positions saved earlier remain usable.

Take a stored カーソル_ID of b_nogyoNavi_phase5 with カーソル_Index 1. Under the present lines, Load sets phase 5's CursorIndex to 1 and the other six to -1, and then Loaded focuses b_nogyoNavi_phase1_link1. Under the new lines the cursors come out the same, FindCurrentLink returns the fifth entry, and b_nogyoNavi_phase5_link1 is asked to take the focus. If nothing usable is stored, all seven indexes are -1, the search returns null, and the first link gets the focus as it does now.

Clicking has to come out the same with the chain gone. A click on b_nogyoNavi_phase5_link1 today yields that expander and index 1, and the loop writes 1 there and -1 elsewhere. With the table, Array.Find returns the fifth entry and the loop writes that entry's own CursorIndex, again 1, with -1 for the rest. An unknown sender finds no entry, so no element of the array equals the result, every cursor becomes -1, and Save stores nothing, which matches the present behaviour.

The awkward case is a link that cannot accept focus, for instance because it sits inside an expander that is closed. Whether setting CursorIndex opens the expander is up to NaviExpander, and I would have to check that. I do not want the handler to leave the user with no focus at all, so it looks at what Focus returns and falls back to the first link when the answer is false. The worst outcome is then the one users have today.

The order of events matters too. Load runs when IsVisible turns true, and Loaded is raised by the framework later in the same showing, so the cursors should already be restored when the handler looks at them. I expect that order to hold here but would confirm it in the running window. If it ever did not on a first showing, no section would have a cursor yet and focus would go to the first link, so nothing gets worse.

In Load I change only what its loops walk over. The lookup through FindName and the isMatch logic stay, including the rule that an ID matching no NaviExpander clears everything. Focusing a link is not a click, so loading the control does not trigger a save. The header comment, the remark above Hyperlink_Click and the one in the Loaded handler describe the old arrangement, so they need new wording along with the code.

A test needs an STA thread and a hosted window, with a presenter that returns a chosen position. It should pin down that a stored phase 5 position puts focus on phase 5's link, that an absent or unknown position puts it on the first link, and that a link refusing focus also leads to the first. It should also click each of the seven links and check the saved name and index, with particular attention to phase 5 and its index of 1, because that is the value most easily lost when the chain becomes a table.

@@ -3,7 +3,9 @@
  * of them, storing that position through B_NogyoNaviPresenter. Clicking a section's link puts the
  * cursor in that section, clears the other sections and saves the result. Each time the control
  * becomes visible, the saved cursor is loaded and applied, or every cursor is cleared if nothing
- * usable was stored. The presenter-taking constructor must be used for Save and Load to work,
+ * usable was stored. When the control is loaded, keyboard focus goes to the link of the section
+ * that holds the cursor, or to the first section's link if there is none or it cannot take focus.
+ * The presenter-taking constructor must be used for Save and Load to work,
  * because it sets _presenter, the DataContext and presenter.View.
  */
 namespace Obtato.Kaikei.Shotoku.UIModules.Navigation.View.B_Nogyo
@@ -19,25 +21,36 @@
 	/// </summary>
 	public partial class B_NogyoNavi : UserControl, IB_NogyoNavi
 	{
+		/// <summary>
+		/// One section: its link, its expander and the cursor index that the link stands for.
+		/// </summary>
+		private class NaviLink
+		{
+			public IInputElement Link { get; set; }
+			public NaviExpander Expander { get; set; }
+			public int CursorIndex { get; set; }
+		}
+
 		private B_NogyoNaviPresenter _presenter;
 		/// <summary>
-		/// Fixed order of the seven expanders; Save takes the first one in this order that has a
-		/// cursor.
+		/// Fixed order of the seven sections; the first one in this order that has a cursor is the
+		/// current one, both for Save and for the focus given on load.
 		/// </summary>
-		private NaviExpander[] naviExpList;
+		private NaviLink[] naviLinks;
 
 		public B_NogyoNavi()
 		{
 			this.InitializeComponent();
-			naviExpList = new[] 
+			// The link of phase 5 stands for cursor index 1, all others for 0.
+			naviLinks = new[]
 			{
-				b_nogyoNavi_phase1,
-				b_nogyoNavi_phase2,
-				b_nogyoNavi_phase3,
-				b_nogyoNavi_phase4,
-				b_nogyoNavi_phase5,
-				b_nogyoNavi_phase6,
-				b_nogyoNavi_phase7,
+				new NaviLink { Link = b_nogyoNavi_phase1_link1, Expander = b_nogyoNavi_phase1, CursorIndex = 0 },
+				new NaviLink { Link = b_nogyoNavi_phase2_link1, Expander = b_nogyoNavi_phase2, CursorIndex = 0 },
+				new NaviLink { Link = b_nogyoNavi_phase3_link1, Expander = b_nogyoNavi_phase3, CursorIndex = 0 },
+				new NaviLink { Link = b_nogyoNavi_phase4_link1, Expander = b_nogyoNavi_phase4, CursorIndex = 0 },
+				new NaviLink { Link = b_nogyoNavi_phase5_link1, Expander = b_nogyoNavi_phase5, CursorIndex = 1 },
+				new NaviLink { Link = b_nogyoNavi_phase6_link1, Expander = b_nogyoNavi_phase6, CursorIndex = 0 },
+				new NaviLink { Link = b_nogyoNavi_phase7_link1, Expander = b_nogyoNavi_phase7, CursorIndex = 0 },
 			};
 		}
 		/// <summary>
@@ -63,19 +76,26 @@
 			base.OnPropertyChanged(e);
 		}
 		/// <summary>
+		/// Returns the first section whose expander has a cursor, or null if none has one.
+		/// </summary>
+		private NaviLink FindCurrentLink()
+		{
+			return Array.Find(naviLinks, n => n.Expander.CursorIndex >= 0);
+		}
+		/// <summary>
 		/// ナビ側の状態をセーブします。
 		/// </summary>
 		private void Save()
 		{
 			// A CursorIndex of -1 means no cursor. If no expander has a cursor, nothing is saved
 			// and the previously stored state stays as it was.
-			var expList = Array.Find(naviExpList, e => e.CursorIndex >= 0);
-			if (expList != null)
+			var current = FindCurrentLink();
+			if (current != null)
 			{
 				var changeSideView = new 操作ナビ.ナビBase
 				{
-					カーソル_ID = expList.Name,
-					カーソル_Index = expList.CursorIndex,
+					カーソル_ID = current.Expander.Name,
+					カーソル_Index = current.Expander.CursorIndex,
 				};
 				_presenter.Save(changeSideView);
 			}
@@ -95,11 +115,11 @@
 				var expList = this.FindName(changeSideView.カーソル_ID) as NaviExpander;
 				if (expList != null)
 				{
-					foreach (var exp in naviExpList)
+					foreach (var navi in naviLinks)
 					{
 						// Only the matched expander gets the saved index; every other expander is
 						// set to -1.
-						exp.CursorIndex = (exp == expList) ? changeSideView.カーソル_Index : -1;
+						navi.Expander.CursorIndex = (navi.Expander == expList) ? changeSideView.カーソル_Index : -1;
 					}
 					isMatch = true;
 				}
@@ -107,69 +127,38 @@
 
 			if (!isMatch)
 			{
-				foreach (var exp in naviExpList)
+				foreach (var navi in naviLinks)
 				{
-					exp.CursorIndex = -1;
+					navi.Expander.CursorIndex = -1;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Maps each link to its expander and cursor index. Phase 5 uses index 1 and the others use
-		/// 0. An unknown sender leaves expList null, so the loop clears every cursor and Save then
+		/// Puts the cursor in the section whose link was clicked, at the index naviLinks gives for
+		/// it. An unknown sender matches no section, so the loop clears every cursor and Save then
 		/// stores nothing.
 		/// </summary>
 		private void Hyperlink_Click(object sender, RoutedEventArgs e)
 		{
-			NaviExpander expList = null;
-			int cursorIndex = -1;
-			if (sender == b_nogyoNavi_phase1_link1)
+			var clicked = Array.Find(naviLinks, n => n.Link == sender);
+			foreach (var navi in naviLinks)
 			{
-				expList = b_nogyoNavi_phase1;
-				cursorIndex = 0;
-			}
-			else if (sender == b_nogyoNavi_phase2_link1)
-			{
-				expList = b_nogyoNavi_phase2;
-				cursorIndex = 0;
-			}
-			else if (sender == b_nogyoNavi_phase3_link1)
-			{
-				expList = b_nogyoNavi_phase3;
-				cursorIndex = 0;
-			}
-			else if (sender == b_nogyoNavi_phase4_link1)
-			{
-				expList = b_nogyoNavi_phase4;
-				cursorIndex = 0;
-			}
-			else if (sender == b_nogyoNavi_phase5_link1)
-			{
-				expList = b_nogyoNavi_phase5;
-				cursorIndex = 1;
-			}
-			else if (sender == b_nogyoNavi_phase6_link1)
-			{
-				expList = b_nogyoNavi_phase6;
-				cursorIndex = 0;
-			}
-			else if (sender == b_nogyoNavi_phase7_link1)
-			{
-				expList = b_nogyoNavi_phase7;
-				cursorIndex = 0;
-			}
-
-			foreach (var exp in naviExpList)
-			{
-				exp.CursorIndex = (exp == expList) ? cursorIndex : -1;
+				navi.Expander.CursorIndex = (navi == clicked) ? navi.CursorIndex : -1;
 			}
 			Save();
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Gives keyboard focus to the first section's link once the control is loaded.
-			b_nogyoNavi_phase1_link1.Focus();
+			// Gives keyboard focus to the link of the section that holds the cursor. Focus returns
+			// false if that link cannot take it, for example inside a closed expander; then, and
+			// when no section has a cursor, the first section's link gets the focus.
+			var current = FindCurrentLink();
+			if (current == null || !current.Link.Focus())
+			{
+				naviLinks[0].Link.Focus();
+			}
 		}
 	}
 }
